The stats sink keeps a running total for every named count, but those totals can only be seen in the log as each count arrives. Nothing can read a total back, list all totals, or start counting again from zero, so a debug screen or a test cannot check what has been counted. Totals should be readable, listable in a stable order, and clearable.

Today `count` looks up the previous total in the static `m_counts` dictionary, adds `value`, stores it, and writes a line of the form "[Stats] name +value = total" to the Unity log. Every other entry point (`init_failed`, `tutorial`, `shop`, `grant`, `iap`, `user`, `advance_command_rank`) funnels into `count`, so `m_counts` holds everything the sink knows. But the dictionary is private and nothing returns it, so the totals it keeps exist only to be printed. That makes it hard to check the class's own job. A test that counts the tutorial step "combat1_end" twice can only scrape the log for "= 2". A debug overlay has no way to show how many times the mech bay shop was displayed.

I want three small reads on the state the class already owns. `running_total(name)` returns the current total for one name, or 0 when the name was never counted. That matches how `count` itself treats a missing key, because `TryGetValue` leaves the out value at 0. `running_totals()` returns every total. `reset()` forgets them all. Since `m_counts` is static, it probably lives for the whole process, and a test or a new play session needs a way back to zero.

For the listing I return a new `SortedDictionary<string, int>` built from `m_counts` rather than the dictionary itself. It is a copy, so a caller cannot change totals behind `count`'s back, and any later counting does not disturb a caller that is still enumerating the copy. Sorting matters because enumeration order of a `Dictionary` is unspecified. Names like "shop.mech_bay.display" and "shop.mech_bay.sell.<id>" then sit next to each other, which suits a debug listing or a test that compares the whole set. `SortedDictionary` comes from System.Collections.Generic, which the file already imports. I keep the file's lower_snake naming. I avoid calling the getter `total` because `count` already uses a local named `total`, and having the same word mean a method and a local would only confuse readers.

Edge cases: a null name makes `TryGetValue` throw, exactly as `count` does today, so I add no separate check. `grant` can pass a negative or zero amount, so a total may be 0 or negative while still present. `running_total` does not distinguish that from an absent name, but `running_totals` does list it. `reset` only clears the in-memory totals. It does not touch logging, and it does not change what any existing call records. Every current caller keeps compiling and behaving the same, because `count` and the event methods stay as they are.

As an example, after `tutorial("combat1_end")` is called twice, the present code leaves only two log lines ending "= 1" and "= 2". With the new methods, `running_total("tutorial.combat1_end")` returns 2, and `running_total("tutorial.combat2_end")` returns 0. After `reset()`, both return 0 and `running_totals()` is empty. A test should pin these down, and also that `running_totals()` lists "cache_purge" before "init_failed.InitShop" and is unaffected by a `count` made after it was taken.

@@ -16,6 +16,16 @@
 			m_counts.TryGetValue(name, out total);
 			m_counts[name] = total += value;
 			Debug.Log("[Stats] " + name + " +" + value + " = " + total);
+		}
+
+		/// <summary>
+		/// The running total of the count name so far (0 when it was never counted).
+		/// </summary>
+		public static int running_total(string name)
+		{
+			int value;
+			m_counts.TryGetValue(name, out value);
+			return value;
 		}
 
 		/// <summary>
@@ -87,5 +97,21 @@
 		{
 			count("advance_command_rank." + rank, 1);
 		}
+
+		/// <summary>
+		/// A copy of every running total, sorted by the count's name.
+		/// </summary>
+		public static SortedDictionary<string, int> running_totals()
+		{
+			return new SortedDictionary<string, int>(m_counts);
+		}
+
+		/// <summary>
+		/// Forgets every running total, so that counting starts again from zero.
+		/// </summary>
+		public static void reset()
+		{
+			m_counts.Clear();
+		}
 	}
 }
